The recording controls window used without the game UI always lists every placed instance. With many recordings split into numbered groups, finding the rows of one group means scrolling through all of them, even though the footer already has a group selector for the group Reset and Play/Pause buttons. I want an option in that window to list only the instances in the selected group, while a selector of 0 or empty still lists everything. It should only change what is listed, not what any button does. The game UI panel stays as it is.

In the immediate-mode path, `Snapshot` copies `Instances.List` into `_shown` and builds the parallel `_editGroup` and `_editOrder` buffers from it. `Draw` then paints one row per entry of `_shown`. The footer's selector writes `GroupSel`, which drives only the group Reset and Play/Pause buttons. Nothing ties the rows to that selector. With three instances A (group 1), B (group 2) and C (group 1) and the selector at 1, the window still shows A, B and C, and the 430-high host starts scrolling once there are 14 rows.

What I want is a toggle under the selector. When it is on and `GroupSel` is not 0, only rows whose `Group` equals `GroupSel` are listed. For the example above, that is A and C. A `GroupSel` of 0 keeps showing everything, which matches the existing rule that 0 means every instance. The toggle is view-only, like the selector, which also sets `GroupSel` without asking `Admin`. So it needs no `Admin.CanChange` or `Admin.Deny` check. Row buttons still act on `_shown[i]`, and the group buttons still act on `GroupSel`.

The catch is in `Tick`. It detects list changes by comparing `Instances.List` against `_shown`, first by count and then by reference at each index. If `_shown` becomes a filtered subset, that comparison fails on every frame whenever the filter hides something: [A,B,C] against [A,C] differs in count. `Snapshot` would then run every frame and wipe any half-typed field. So I keep a separate `_all` holding the full copy of `Instances.List` from the last snapshot, and `Tick` compares against that. Under the filter, [A,B,C] against `_all` [A,B,C] is unchanged, and nothing is rebuilt.

I split the work into two steps. `Snapshot` now takes the full copy into `_all`, sets `_editSel` from `GroupSel`, and calls a new filtering step. That step rebuilds `_shown` from `_all` and refills the edit buffers. It deliberately does not touch `_editSel`. Otherwise, typing "05" in the selector would set `GroupSel` to 5, the rebuild would rewrite the field to "5", and the text would jump under the cursor. Keeping selector text out of the filter step avoids that.

The filter step runs when the toggle flips. It also runs when the selector text changes to a different number while the toggle is on. I compare the parsed value with the old `GroupSel`, so going from "5" to "05" does not rebuild rows and reset their buffers for nothing. With the toggle off, changing the selector behaves exactly as today.

I considered filtering inside `Draw` by skipping rows whose group does not match. That would make the row positions, the `barred` scrollbar test and the content height disagree with the number of rows actually drawn. It would also make any group-field edit that moves a row out of the selected group hide that row on the next frame. A concrete case: clearing a row's group field to retype it gives `Num("")` = 0, and the row would vanish mid-edit. Filtering only at snapshot time, on the toggle, or on a selector change avoids that.

The trade-off is that a row whose group is edited away from the selected group stays listed until the next refilter. I accept that, because it keeps the row under the user's cursor.

Edge cases: if the filter leaves no rows while instances do exist, the scroll view would be empty and look broken. So when `_shown` is empty but `_all` is not, I label the host with a short "No recordings in group N." message. An empty window without the filter stays blank as today, because `_all` is then empty too. The toggle state is static, so it survives Close and Open. That seems right for a view preference. `Open` still calls `Snapshot`, which now applies the filter on the first frame.

Layout: the footer label spans `fy` to `fy + 56`, and the selector and buttons sit at `fy + 8` with height 32. The window ends at `win.y + h`, which is `fy + 66`. A 20-high toggle at `fy + 42` under the selector column ends at `fy + 62`, so it fits inside the box.

The game UI path is untouched. `Draw` returns early when `_game` is set, and `Tick` hands off to `ControlsUi.Tick` before reaching the comparison. `GroupSel`'s public getter and setter stay as they are, so `ControlsUi` still reads and writes it the same way.

A test should pin down the following. With A(1), B(2), C(1), GroupSel 1 and the toggle on, `_shown` is [A, C] and `Tick` does not rebuild on an unchanged list. Setting the selector to 0 or clearing it restores all three rows. Adding an instance to `Instances.List` triggers a rebuild that still respects the filter. Typing "05" leaves the selector text as "05". With the toggle off, every behaviour matches the present window.

@@ -113,6 +113,13 @@
 
         private static List<Placed> _shown = new List<Placed>();
         /// <summary>
+        /// Every placed instance as of the last snapshot; Tick compares against this rather than
+        /// _shown, so instances hidden by the group filter do not look like a changed list.
+        /// </summary>
+        private static List<Placed> _all = new List<Placed>();
+        // when set and GroupSel is not 0, the window lists only instances in the selected group
+        private static bool _only;
+        /// <summary>
         /// Text buffers parallel to _shown, kept as strings so an empty or half-typed field
         /// persists between frames.
         /// </summary>
@@ -121,7 +128,22 @@
 
         private static void Snapshot()
         {
-            _shown = new List<Placed>(Instances.List);
+            _all = new List<Placed>(Instances.List);
+            // A GroupSel of 0 shows as an empty field.
+            _editSel = GroupSel == 0 ? "" : GroupSel.ToString();
+            Filter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows and their edit buffers from _all, keeping only the selected
+        /// group when the filter is on and GroupSel is not 0. The selector text is left alone so
+        /// typing in it is not rewritten. Membership is judged at this moment, so a row whose group
+        /// is edited away stays listed until the next filter.
+        /// </summary>
+        private static void Filter()
+        {
+            _shown = new List<Placed>();
+            foreach (Placed p in _all) if (!_only || GroupSel == 0 || p.Group == GroupSel) _shown.Add(p);
             _editGroup = new string[_shown.Count];
             _editOrder = new string[_shown.Count];
             for (int i = 0; i < _shown.Count; i++)
@@ -129,8 +151,6 @@
                 _editGroup[i] = _shown[i].Group.ToString();
                 _editOrder[i] = _shown[i].Tag.ToString();
             }
-            // A GroupSel of 0 shows as an empty field.
-            _editSel = GroupSel == 0 ? "" : GroupSel.ToString();
         }
 
         private static string PauseText(Placed p)
@@ -158,10 +178,11 @@
             if (_game) { ControlsUi.Tick(); return; }
             // the list changes on its own as recordings play out and finish
             IList<Placed> now = Instances.List;
-            // Compares count, then reference at each index, so a replaced or reordered entry also
-            // rebuilds the snapshot, resetting the edit buffers from the instances.
-            bool changed = now.Count != _shown.Count;
-            for (int i = 0; !changed && i < now.Count; i++) if (ReferenceEquals(now[i], _shown[i]) == false) changed = true;
+            // Compares count, then reference at each index, against the full list rather than the
+            // filtered rows, so a replaced or reordered entry also rebuilds the snapshot, resetting
+            // the edit buffers from the instances.
+            bool changed = now.Count != _all.Count;
+            for (int i = 0; !changed && i < now.Count; i++) if (ReferenceEquals(now[i], _all[i]) == false) changed = true;
             if (changed) Snapshot();
         }
 
@@ -197,6 +218,8 @@
             // Reserves scrollbar width when rows overflow: the host is 430 high, so 14 rows of 32
             // (448) narrow the content by 20.
             bool barred = _shown.Count * rh > host.height;
+            // the filter hid every instance, so say why the list is empty
+            if (_shown.Count == 0 && _all.Count > 0) GUI.Label(new Rect(host.x + 4f, host.y, 600f, 28f), "No recordings in group " + GroupSel + ".");
             _scroll = GUI.BeginScrollView(host, _scroll, new Rect(0f, 0f, host.width - (barred ? 20f : 0f), _shown.Count * rh), false, false);
             for (int i = 0; i < _shown.Count; i++)
             {
@@ -225,7 +248,17 @@
             float fy = win.y + h - 66f;
             GUI.Label(new Rect(win.x + 14f, fy, 400f, 56f), "Group Controls: this will affect everything in the group. With no group number these are universal.");
             string e = Digits(GUI.TextField(new Rect(win.x + 430f, fy + 8f, 100f, 32f), _editSel, 4));
-            if (e != _editSel) { _editSel = e; GroupSel = Num(e); }
+            if (e != _editSel)
+            {
+                _editSel = e;
+                int sel = Num(e);
+                bool moved = sel != GroupSel;
+                GroupSel = sel;
+                // a different group under the filter changes which rows belong
+                if (_only && moved) Filter();
+            }
+            bool only = GUI.Toggle(new Rect(win.x + 430f, fy + 42f, 340f, 20f), _only, "Show only the selected group");
+            if (only != _only) { _only = only; Filter(); }
             if (GUI.Button(new Rect(win.x + 545f, fy + 8f, 100f, 32f), "Reset") && !Admin.Deny()) Instances.GroupReset(GroupSel);
             if (GUI.Button(new Rect(win.x + 655f, fy + 8f, 110f, 32f), GroupText()) && !Admin.Deny()) Instances.GroupToggle(GroupSel);
         }
